The event countdown on the digest info panels looks the same with two days left as with ten seconds left: only the digits change, so a player can easily miss that the event is about to close. Make the countdown visibly urgent near the end. By default the label should take a warning colour for the last hour and pulse during the last minute, then return to its normal look once time is up. Colour and both time limits should be adjustable per panel, with zero switching a limit off. The countdown text and panels without an event must stay as they are.

The countdown in this base class is purely textual. setLimitTime takes the event end minus AppUser.Date, writes it as hours, minutes and seconds into m_timeInfo.m_labelTime, and at zero or below pins the label to 00:00:00 and replaces FuncUpdate with an empty action. Nothing in that path touches how the label looks, so the amount of time left only shows to someone who reads the digits.

That is weak for a timer whose one purpose is to tell the player how long the event still runs. The whole remaining span is already computed as a TimeSpan on every run, so the information needed to signal urgency is at hand. What is missing is a decision about which stretch of the countdown we are in, and something that turns that decision into a colour.

I want three stretches: normal, warning and pulse. A small function takes the remaining seconds and answers with one of them, and a second function applies the answer to the label. Keeping the two apart means the boundaries live in one place without any label access, and setLimitTime itself gains a single call between writing the text and its check for the end.

This belongs in the base and not in the subclasses. DigestUnitSelCtrlInfo and DigestUnitSelCtrlInfoEtude both derive from this class and both call onAwake, so each gets the behaviour with no work of its own. If either one overrides setLimitTime without calling the base version, it would keep a plain countdown; that still has to be checked, though it would break nothing.

The limits and the colour become serialized fields with defaults: 3600 seconds for the warning, 60 seconds for the pulse and a red tone. I put them directly on the MonoBehaviour beside the other inspector fields and not inside TimeInfo. Prefabs saved before these fields exist carry no values for them, and on the component itself the field initialisers reliably fill that gap. A colour that fell back to all zeros would turn the label black, so I prefer the safer spot.

The label's normal colour has to come from the label, because an artist chose it and the two panels probably differ. TimeInfo therefore remembers it, and onAwake asks for that right after creating the procedure in event mode, before any countdown run can tint the label. Taking it later, for instance on entering the warning stretch, would also work the first time, but it would be fragile if the label were already tinted at that moment.

Alpha needs care. The panel animates in and out, and a clip probably fades its widgets. If I wrote a full colour including alpha, the pulse would fight such a fade every frame. So the mix covers red, green and blue only, and the label's current alpha is put back before the colour is assigned. A clip that animates the label's red, green or blue would still override the tint; I consider that unlikely, but it is worth a look at the clips.

The pulse runs from the warning colour to the normal colour and back in one second. I start it at the warning colour, by remembering the moment the stretch begins, so the step from steady to pulsing has no jump. The phase comes from Time.realtimeSinceStartup and not from the fraction of the remaining time, because AppUser.Date may only advance in whole seconds, and then a phase derived from it would never move. Real time also keeps the pulse going if the time scale is changed.

Writes to the label should stay rare. In the normal and warning stretches the colour is constant, so I set it only when the stretch changes; only the pulse needs a write on every run. As the initial stretch is normal, a countdown that is far from its end never has its colour touched at all, which is the strongest guarantee that it looks as it does today.

The end of the countdown is the easiest thing to get wrong. Once time is up, FuncUpdate becomes an empty action, so whatever colour the label has at that moment stays. If the pulse simply stopped there, the label could freeze halfway between two colours. For that reason zero or less counts as normal, and the colour is settled in the same run that pins the text. The finished 00:00:00 then looks exactly as it does now.

Take 45 minutes left, which is 2700 seconds. Today the label reads 00:45:00 in its own colour. Afterwards it reads 00:45:00 in the warning colour, since 2700 is above 60 but not above 3600. With one day, two hours, three minutes and four seconds left, the text is 26:03:04 before and after, and the colour is left alone in both cases.

Now take 30 seconds left on a white label. Today it is a white 00:00:30. Afterwards the text is the same, while the colour starts at 1, 0.3, 0.2, passes 1, 0.65, 0.6 after a quarter of a second, and is white after half a second. With 0.4 seconds left the text already formats as 00:00:00 but the label still pulses, because the remaining time is above zero; the next run at or below zero restores white and ends the updates.

A few settings deserve thought. Both limits are inclusive, so exactly 3600 seconds is already a warning. A limit of zero can never match, because anything at or below zero has been answered as normal first, so zero is a natural off switch. A pulse limit above the warning limit just goes straight to pulsing. If the end date or the clock moves so that more time remains while the countdown runs, the stretch is worked out afresh and the normal colour comes back. An end date of DateTime.MinValue gives a negative span, which is normal too, so the hidden label is not tinted.

A test should pin the boundaries with the default limits: 3601 seconds is normal, 3600 is warning, 61 is warning, 60 is pulse, and 0 and minus 1 are normal. It should also check that the label has its original red, green and blue after the countdown runs out in the middle of a pulse, that alpha is unchanged by a tint, and that the text for any given remaining time is what it is now. Beyond that, the default red needs to be judged against each panel's background, which only a look at the running screen can settle.

@@ -3,7 +3,9 @@
  * icon and an optional event countdown, and animates the panel in and out. Subclasses call onAwake
  * first. onAwake creates the animator helper, sets the icon sprite from attrType and, only in
  * event mode, creates the countdown procedure. StartSetLimitTime then hands setLimitTime to that
- * procedure, which Update advances every frame.
+ * procedure, which Update advances every frame. Near the end of the event setLimitTime also tints
+ * the countdown label: first a steady warning colour, then a pulse, then its own colour again once
+ * time is up.
  */
 using System;
 using PrideRia;
@@ -37,6 +39,25 @@
             m_base.SetActive(enable);
         }
 
+        // The label's own colour, taken before the countdown tints it for the first time.
+        Color m_colorNormal;
+
+        public void KeepNormalColor()
+        {
+            m_colorNormal = m_labelTime.color;
+        }
+
+        /// <summary>
+        /// Mixes the label's own colour (rate 0) with the warning colour (rate 1). The current
+        /// alpha is kept, so a fade running on the label is not overwritten.
+        /// </summary>
+        public void SetWarningColor(Color warning, float rate)
+        {
+            Color _color = Color.Lerp(m_colorNormal, warning, rate);
+            _color.a = m_labelTime.color.a;
+            m_labelTime.color = _color;
+        }
+
     }
     [SerializeField]
     protected TimeInfo m_timeInfo;
@@ -53,6 +74,24 @@
     [SerializeField]
     protected UILabel m_labelPoint;
 
+    /// <summary>
+    /// Colour of the countdown label when the event is about to end. Its alpha is not used.
+    /// </summary>
+    [SerializeField]
+    protected Color m_colorLimitWarning = new Color( 1f, 0.3f, 0.2f );
+
+    /// <summary>
+    /// Seconds left from which the label shows the warning colour. 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    protected float m_limitWarningSeconds = 3600f;
+
+    /// <summary>
+    /// Seconds left from which the label pulses. 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    protected float m_limitPulseSeconds = 60f;
+
     //====================================================================================================
 
     protected AnimatorHelper m_animatorHelper;
@@ -62,6 +101,23 @@
     /// </summary>
     protected Procedure m_procEvent;
 
+    /// <summary>
+    /// How the countdown label is coloured. Normal also covers the time after the event has ended.
+    /// </summary>
+    enum LimitTimeStage
+    {
+        Normal,
+        Warning,
+        Pulse,
+    }
+
+    // Seconds for one pulse, from the warning colour to the normal colour and back.
+    const float LimitPulseCycle = 1f;
+
+    LimitTimeStage m_limitTimeStage = LimitTimeStage.Normal;
+
+    float m_limitPulseStart;
+
     //====================================================================================================
 
     protected void onAwake()
@@ -81,6 +137,7 @@
         if ( AppScene<AppSceneDigest>.Instance.EventFlag )
         {
             m_procEvent = new Procedure();
+            m_timeInfo.KeepNormalColor();
 
             // An end date of DateTime.MinValue hides the countdown, and setLimitTime is not run
             // here.
@@ -151,6 +208,43 @@
 
     //==================================================
 
+    LimitTimeStage getLimitTimeStage( double restSeconds )
+    {
+        // The end comes first, so a limit of 0 never matches.
+        if ( restSeconds <= 0 )
+            return LimitTimeStage.Normal;
+
+        if ( restSeconds <= m_limitPulseSeconds )
+            return LimitTimeStage.Pulse;
+
+        if ( restSeconds <= m_limitWarningSeconds )
+            return LimitTimeStage.Warning;
+
+        return LimitTimeStage.Normal;
+    }
+
+    void applyLimitTimeStage( LimitTimeStage stage )
+    {
+        bool _changed = ( stage != m_limitTimeStage );
+        m_limitTimeStage = stage;
+
+        if ( stage == LimitTimeStage.Pulse )
+        {
+            // Real time drives the pulse, because AppUser.Date may advance in whole seconds only.
+            if ( _changed )
+                m_limitPulseStart = Time.realtimeSinceStartup;
+
+            float _elapsed = Time.realtimeSinceStartup - m_limitPulseStart;
+            float _rate = 1f - Mathf.PingPong( _elapsed * 2f / LimitPulseCycle, 1f );
+            m_timeInfo.SetWarningColor( m_colorLimitWarning, _rate );
+        }
+        else if ( _changed )
+        {
+            // The other stages have a constant colour, so one write is enough.
+            m_timeInfo.SetWarningColor( m_colorLimitWarning, stage == LimitTimeStage.Warning ? 1f : 0f );
+        }
+    }
+
     protected virtual void setLimitTime()
     {
         // Remaining time is the event end minus AppUser.Date. The hours field includes whole days,
@@ -159,6 +253,9 @@
 
         m_timeInfo.m_labelTime.text = string.Format("{0:00}:{1:00}:{2:00}", _timeSpan.Days * 24 + _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds);
 
+        // Must also run on the last update, which gives the label its own colour back.
+        applyLimitTimeStage( getLimitTimeStage( _timeSpan.TotalSeconds ) );
+
         // At zero or below, the label is pinned to 00:00:00 and FuncUpdate becomes an empty
         // action, so later frames stop recomputing the time.
         if (_timeSpan.TotalSeconds <= 0)
